When VisibleOverlay is set, the tile pair view marks the chosen template on the recent overlap only. The previous overlap beside it stays bare, so nobody can see where the template was looked for or where it was found, although the class comment promises template areas. After detail matching, the previous overlap should show the range that was searched and, if the match succeeds, the place found. A failed match should show the searched range alone. Marks must stay inside the previous overlap and never outlast the template they belong to. The recent side keeps its look.

The view paints two overlaps next to each other, and only the right one ever gets a mark. OnPaint hands DrawOverlap a literal Rectangle.Empty for the previous tile, whatever VisibleOverlay says, while the recent tile gets its template square. The class comment speaks of template areas in the plural, so the left half falls short of what the class says about itself. The main form turns VisibleOverlay on, so this is an ordinary display and not a rare debugging state.

The cause is that the position is never kept. DetailMatching() works out previousTemplate, the expected place of the template in the previous tile, receives offset from Match, and folds both into DetailMatchingPoint. Both rectangles are then gone. On failure it returns -1 without asking for a repaint, so the picture gives no hint that a search ran and found nothing.

One alternative is to derive the left square while painting, by shifting recentTemplate by DetailMatchingPoint. The arithmetic works after a successful match, but a failed match leaves that property at its former value, and it has a value before any match as well. The view would then show a confident square where nothing was found. I prefer to remember two rectangles in the previous tile's coordinates: the searched area and the matched template. An empty matched rectangle says plainly that there is no match.

The searched area is the expected template grown by SearchWidth on every side, because that is the width handed to Match and the template may shift that far each way. Take a previous overlap of (900, 0, 124, 768), a recent overlap of (0, 0, 124, 768), a template at (40, 300) with size 64 and a search width of 10. The expected place is (940, 300) and the searched area is (930, 290, 84, 84). With an offset of (3, -2) the match lies at (943, 298). Today the left half shows no frame for this. With the new code it gets a yellow frame at (30, 290, 84, 84) and a red one at (43, 298, 64, 64), relative to the overlap and before scaling.

A match near the border needs care, since the left picture sits directly beside the right one. Move the template to x = 2 and the searched area starts at 892, outside the overlap. Cutting it to the overlap gives (0, 290, 76, 84) in relative terms. An offset of (-5, 0) puts the match at 897, which is cut to (0, 300, 61, 64). A frame narrower than the template therefore means that the match runs over the edge, which is useful to see. If a rectangle misses the overlap altogether, the result is empty and nothing is drawn.

The marks also must not become stale. SearchTemplateArea chooses a new recentTemplate, so it clears both rectangles at that point; the left marks then always belong to the square on the right. DetailMatching() clears the old match before it searches, and the failure path now calls Invalidate, so the searched area appears without a match. If no template has been chosen yet, recentTemplate is empty and I leave the searched area empty too, or a meaningless box of twice the search width would appear.

For drawing, DrawOverlap takes the searched area next to the template, and the scaling arithmetic moves into one small frame helper used for both. The recent side passes an empty searched area and the same template as before, so its red square keeps its position, colour and condition. Yellow keeps the searched range distinct from the red match. DetailMatchingPoint and the return values 1 and -1 are computed as they are now.

A test should paint the control to a bitmap after a successful match and look for both frames on the left, then after a failed one and find only the yellow frame. It should also cover the border example, a second template choice that clears the left marks, and VisibleOverlay switched off, where neither half has a frame.

@@ -22,13 +22,16 @@
 	/// <summary>
 	/// A pair of neighbouring tiles (the previous, fixed one and the recent one) with their overlap
 	/// rectangles in each tile's own coordinates. It matches the pair and shows both overlaps side
-	/// by side, with the template areas when VisibleOverlay is set.
+	/// by side, with the template areas and the searched area when VisibleOverlay is set.
 	/// </summary>
 	internal class MatchingPare : UserControl
 	{
 		private FlexibleResizeImageData previousImage;
 		private FlexibleResizeImageData recentImage;
 		private Rectangle recentTemplate;
+		// Both in the previous tile's coordinates; empty until DetailMatching has set them.
+		private Rectangle searchArea;
+		private Rectangle matchedTemplate;
 		private int autoScaleCount;
 
 		public MatchingPare()
@@ -110,6 +113,8 @@
 				Point p;
 				ImageMatchingTemplateAreaDecider.Decide(sobel, this.RecentOverlap, this.TemplateSize, this.Quality, out p);
 				this.recentTemplate = new Rectangle(p, new Size(this.TemplateSize, this.TemplateSize));
+				this.searchArea = Rectangle.Empty;
+				this.matchedTemplate = Rectangle.Empty;
 			}
 			finally
 			{
@@ -125,14 +130,21 @@
 		{
 			Rectangle previousTemplate = this.recentTemplate;
 			previousTemplate.Offset(this.PreviousOverlap.X - this.RecentOverlap.X, this.PreviousOverlap.Y - this.RecentOverlap.Y);
+			this.searchArea = this.recentTemplate.IsEmpty
+				? Rectangle.Empty
+				: Rectangle.Inflate(previousTemplate, this.SearchWidth, this.SearchWidth);
+			this.matchedTemplate = Rectangle.Empty;
 			Point offset;
 			double correlation;
 			double[,] map;
 			if (!this.Match(this.previousImage, this.recentImage, previousTemplate, this.recentTemplate, this.SearchWidth,
 				out offset, out correlation, out map))
 			{
+				this.Invalidate();
 				return -1;
 			}
+			this.matchedTemplate = new Rectangle(previousTemplate.X + offset.X, previousTemplate.Y + offset.Y,
+				previousTemplate.Width, previousTemplate.Height);
 			this.DetailMatchingPoint = new Point(previousTemplate.X + offset.X - this.recentTemplate.X,
 				previousTemplate.Y + offset.Y - this.recentTemplate.Y);
 			this.Invalidate();
@@ -269,15 +281,31 @@
 			}
 			int half = this.ClientSize.Width / 2;
 			DrawOverlap(e.Graphics, this.previousImage, this.PreviousOverlap, new Rectangle(0, 0, half, this.ClientSize.Height),
-				Rectangle.Empty);
+				this.VisibleOverlay ? ClipToOverlap(this.searchArea, this.PreviousOverlap) : Rectangle.Empty,
+				this.VisibleOverlay ? ClipToOverlap(this.matchedTemplate, this.PreviousOverlap) : Rectangle.Empty);
 			Rectangle template = this.recentTemplate;
 			template.Offset(-this.RecentOverlap.X, -this.RecentOverlap.Y);
 			DrawOverlap(e.Graphics, this.recentImage, this.RecentOverlap,
 				new Rectangle(half, 0, this.ClientSize.Width - half, this.ClientSize.Height),
-				this.VisibleOverlay ? template : Rectangle.Empty);
-		}
-
-		private static void DrawOverlap(Graphics g, FlexibleResizeImageData image, Rectangle overlap, Rectangle area, Rectangle template)
+				Rectangle.Empty, this.VisibleOverlay ? template : Rectangle.Empty);
+		}
+
+		/// <summary>
+		/// The part of rect inside overlap, relative to the overlap's origin; empty when they do not meet.
+		/// </summary>
+		private static Rectangle ClipToOverlap(Rectangle rect, Rectangle overlap)
+		{
+			Rectangle clipped = Rectangle.Intersect(rect, overlap);
+			if (clipped.Width <= 0 || clipped.Height <= 0)
+			{
+				return Rectangle.Empty;
+			}
+			clipped.Offset(-overlap.X, -overlap.Y);
+			return clipped;
+		}
+
+		private static void DrawOverlap(Graphics g, FlexibleResizeImageData image, Rectangle overlap, Rectangle area,
+			Rectangle search, Rectangle template)
 		{
 			if (image == null || image.ImageData == null || overlap.Width <= 0 || overlap.Height <= 0)
 			{
@@ -289,10 +317,16 @@
 			{
 				g.DrawImage(bitmap, dest, overlap, GraphicsUnit.Pixel);
 			}
-			if (!template.IsEmpty)
-			{
-				g.DrawRectangle(Pens.Red, dest.X + template.X * scale, dest.Y + template.Y * scale,
-					template.Width * scale, template.Height * scale);
+			DrawFrame(g, Pens.Yellow, dest, scale, search);
+			DrawFrame(g, Pens.Red, dest, scale, template);
+		}
+
+		private static void DrawFrame(Graphics g, Pen pen, RectangleF dest, float scale, Rectangle frame)
+		{
+			if (!frame.IsEmpty)
+			{
+				g.DrawRectangle(pen, dest.X + frame.X * scale, dest.Y + frame.Y * scale,
+					frame.Width * scale, frame.Height * scale);
 			}
 		}
 	}
